The settings helper only handles the customer as part of an all-or-nothing store. Birth date and email are saved with the profile but cannot be read back. The only way to forget a customer is to wipe everything, which also drops the shopper flag and token, the last extraction and the video flag. Preregistering a different phone number keeps the previous phone's registration code and profile. The device then looks registered, with a code that belongs to another number.

Wanted:
- every stored profile field can be read back;
- the customer, or only their profile, can be cleared without touching shopper or app state;
- switching phone numbers never pairs the new number with the old registration or profile.

Today the class keeps twelve keys in one shared store, and `ResetAll` removes them one by one in a long list. The keys cover four groups:
- shopper state: the flag and the token;
- device registration: phone, validation code, registration code;
- the customer profile: the user-filled flag plus first name, last name, birth date and email;
- app state: the last extraction and the video flag.

Nothing in the code expresses these groups. The only bulk operation is `ResetAll`, so no caller can clear one group without clearing the others. The menu already calls `ResetAll`, `ShopperResetSession` and `SetIsShopper(false)` separately. That suggests the app wants finer-grained reset paths than it has.

The profile is half-readable. `RegisterPerson` writes `BirthDateKey` and `EmailKey`, but only `GetFirstName` and `GetLastName` exist. Anything that wants to show or pre-fill the profile form has no way to get the other two values back.

The more serious issue is in `CustomerPreregisterDevice`. It overwrites `PhoneKey` and `ValidationCodeKey` and nothing else. Its comment says `IsCustomerRegistered` "stays false until CustomerRegisterDevice runs". That only holds if it was false before.

Suppose the device is registered with phone "3331112222" and registration code "R1", and the login page then preregisters "3334445555" with validation code "V2". Afterwards:
- `GetPhone` returns "3334445555";
- `GetRegistrationCode` still returns "R1";
- `IsCustomerRegistered` returns true, because it only checks that both keys exist.

RestApiHelper builds its URLs from the phone and the registration code. It would therefore send the new number with the old number's code. The user-filled flag and names from the old person also survive, so `IsProfileCompleted` stays true for someone who never filled a profile. With the new behaviour, the same sequence leaves `GetRegistrationCode` null, `IsCustomerRegistered` false and `IsProfileCompleted` false. The phone is "3334445555" and the validation code is "V2", as before.

Preregistering "3331112222" again for the same number keeps "R1" and the profile as they are. A repeated validation request must not log the user out.

To make the groups explicit, I declare four string arrays right after the key constants:
- `CustomerDeviceKeys`
- `CustomerProfileKeys`
- `ShopperKeys`
- `AppStateKeys`

They have to come textually after the string fields, because static initializers run in declaration order. Declared before, the arrays would capture nulls. Each key appears in exactly one array, and together they hold the same twelve keys `ResetAll` removes today.

`ResetAll` becomes four calls to a private `RemoveKeys` helper that loops over a group and calls `Get().Remove` on each key. That is the same call `ResetAll` already makes unconditionally, so a missing key is handled the way it is now. The doc comment on `ResetAll` stays true: it still removes the twelve keys and leaves the same defaults behind. The order of removal changes, but nothing reads the store in between, so nobody can observe that.

I considered leaving `ResetAll` as an explicit list and writing the new reset methods as their own explicit lists. That would put the same key names in three places. Sooner or later someone would add a key to one list and not the others. With groups, a new key goes into one array and every reset that should include it picks it up.

I also considered a single "reset customer" method with a boolean for whether to keep the profile. Two small, clearly named methods read better at the call sites and match the style of the rest of the class, which has no flag parameters apart from the setters.

The new `CustomerUnregisterDevice` clears the device group and the profile group. After it runs:
- `IsCustomerRegistered` and `IsProfileCompleted` read false;
- the phone, code and name getters read null.

It does not touch the shopper flag or token, so a shopper session survives a customer sign-out. It also leaves the video flag alone, since that describes the device rather than the person.

I deliberately leave the last extraction out of the customer reset as well. In this class it is stored independently of any registration key, and `ResetAll` remains the way to drop it. Whether it should follow the customer is a product decision. It probably belongs to whoever scanned the code, but I do not want to guess that into a data-clearing path.

`CustomerResetProfile` clears only the profile group and keeps the registration. That is the operation the phone-switch fix needs, and it is also useful on its own when the app wants the user to fill the form again.

Inside `CustomerPreregisterDevice`, I read the previous phone with `GetPhone` before writing the new one. When there was a previous phone and it differs from the new one under ordinal comparison, I remove `RegistrationCodeKey` and call `CustomerResetProfile`. I compare ordinally because phone numbers are opaque identifiers here, and culture rules have no business deciding whether two of them match.

When no phone was stored before, there is nothing stale to clear. A registration code without a phone cannot arise from this class, because `CustomerRegisterDevice` always writes both keys and every reset removes both.

The validation code needs no special handling, since it is overwritten by the new one right away.

This fits the login flow. The validation page calls `CustomerPreregisterDevice` with the phone number, then `CustomerRegisterDevice(GetPhone(), code)`, then `SetUserFilled` with the server's answer. If the phone changed, the first call clears the stale pair. The second stores the new code. The third restores the profile flag from the server. If the phone did not change, nothing is cleared and the flow behaves exactly as it does now.

The shopper token set on the login page is untouched, because it lives in the shopper group.

The getters `GetBirthDate` and `GetEmail` follow the same pattern as the existing string getters: `Get<string>` with a null default, so a missing key reads as null. Birth date comes back in whatever string form `RegisterPerson` stored. Nothing here parses it, and parsing would change the stored format other code may rely on.

The comment on `CustomerPreregisterDevice` has to be rewritten, since its current claim is only conditionally true. The new wording says what happens for a different phone and for the same phone.

Tests should pin down several things.
- After `ResetAll`, every one of the twelve keys is absent, as before.
- After `CustomerUnregisterDevice`, the customer and profile keys are gone, while `IsDeclaredAsShopper`, `ShopperGetToken`, `GetLastExtraction` and `IsVideoWorking` still return what they did.
- After `CustomerResetProfile`, `IsCustomerRegistered` is unchanged while `IsProfileCompleted` is false and all four profile getters return null.
- For preregistration, both sequences from the example above: a different phone drops the registration code and profile, and the same phone keeps them.
- A test that `RegisterPerson` followed by `GetBirthDate` and `GetEmail` round-trips the stored values.

@@ -35,6 +35,16 @@
         private static readonly string VideoIsWorkingKey = "video_works";
 
         /// <summary>
+        /// Keys grouped by what they describe. Every key above belongs to exactly one group, and
+        /// ResetAll clears all four groups, so a new key only has to be added to its group.
+        /// These must stay below the key fields, which are initialised first.
+        /// </summary>
+        private static readonly string[] CustomerDeviceKeys = { PhoneKey, ValidationCodeKey, RegistrationCodeKey };
+        private static readonly string[] CustomerProfileKeys = { UserFilledKey, FirstNameKey, LastNameKey, BirthDateKey, EmailKey };
+        private static readonly string[] ShopperKeys = { IsDeclaredAsShopperKey, ShopperTokenKey };
+        private static readonly string[] AppStateKeys = { LastExtractionKey, VideoIsWorkingKey };
+
+        /// <summary>
         /// Every accessor goes through this, so all of them share one store.
         /// </summary>
         internal static ISettings Get()
@@ -48,18 +58,21 @@
         /// </summary>
         internal static void ResetAll()
         {
-            Get().Remove(IsDeclaredAsShopperKey);
-            Get().Remove(PhoneKey);
-            Get().Remove(ValidationCodeKey);
-            Get().Remove(RegistrationCodeKey);
-            Get().Remove(UserFilledKey);
-            Get().Remove(FirstNameKey);
-            Get().Remove(LastNameKey);
-            Get().Remove(BirthDateKey);
-            Get().Remove(EmailKey);
-            Get().Remove(LastExtractionKey);
-            Get().Remove(ShopperTokenKey);
-            Get().Remove(VideoIsWorkingKey);
+            RemoveKeys(ShopperKeys);
+            RemoveKeys(CustomerDeviceKeys);
+            RemoveKeys(CustomerProfileKeys);
+            RemoveKeys(AppStateKeys);
+        }
+
+        /// <summary>
+        /// Removes every key of the group from the shared store.
+        /// </summary>
+        private static void RemoveKeys(IEnumerable<string> Keys)
+        {
+            foreach (string key in Keys)
+            {
+                Get().Remove(key);
+            }
         }
 
         internal static void SetVideoIsWorking(bool VideoIsWorking)
@@ -108,11 +121,20 @@
             }
         }
         /// <summary>
-        /// Stores the phone and the validation code but no registration code, so
-        /// IsCustomerRegistered stays false until CustomerRegisterDevice runs.
+        /// Stores the phone and the validation code but no registration code. When a different
+        /// phone was stored before, its registration code and the profile are dropped first, so
+        /// IsCustomerRegistered reads false until CustomerRegisterDevice runs for the new phone
+        /// and IsProfileCompleted reads false until the profile is filled again. Preregistering
+        /// the same phone again keeps both.
         /// </summary>
         internal static void CustomerPreregisterDevice(string PhoneNumber,string ValidationCode)
         {
+            string previousPhone = GetPhone();
+            if (previousPhone != null && !string.Equals(previousPhone, PhoneNumber, StringComparison.Ordinal))
+            {
+                Get().Remove(RegistrationCodeKey);
+                CustomerResetProfile();
+            }
             Get().Set<string>(PhoneKey, PhoneNumber);
             Get().Set<string>(ValidationCodeKey,ValidationCode);
         }
@@ -129,6 +151,16 @@
         {
             return (Get().Contains(PhoneKey) && Get().Contains(RegistrationCodeKey));
         }
+        /// <summary>
+        /// Forgets the customer: phone, validation and registration codes and the whole profile.
+        /// The shopper flag and token, the last extraction and the video flag stay as they are,
+        /// so a shopper session survives a customer sign-out.
+        /// </summary>
+        internal static void CustomerUnregisterDevice()
+        {
+            RemoveKeys(CustomerDeviceKeys);
+            RemoveKeys(CustomerProfileKeys);
+        }
         internal static void SetUserFilled(bool IsUserFilled)
         {
             Get().Set<bool>(UserFilledKey, IsUserFilled);
@@ -139,6 +171,16 @@
         internal static bool IsProfileCompleted()
         {
             return Get().Get<bool>(UserFilledKey, false);
+        }
+
+        /// <summary>
+        /// Drops the profile fields and the user-filled flag but keeps the registration, so
+        /// IsProfileCompleted returns false and the name, birth date and email getters return
+        /// null until RegisterPerson runs again.
+        /// </summary>
+        internal static void CustomerResetProfile()
+        {
+            RemoveKeys(CustomerProfileKeys);
         }
 
         /// <summary>
@@ -193,5 +235,18 @@
             return Get().Get<string>(LastNameKey, null);
         }
 
+        /// <summary>
+        /// Returns the birth date in the form RegisterPerson stored it.
+        /// </summary>
+        internal static string GetBirthDate()
+        {
+            return Get().Get<string>(BirthDateKey, null);
+        }
+
+        internal static string GetEmail()
+        {
+            return Get().Get<string>(EmailKey, null);
+        }
+
     }
 }
